Recalculated areas can only be stored by answering the Yes/No question behind the form. Code that calls CalcSquares directly gets split areas but has no way to save them or to read the total and overlap behind them, so recalculating many zones needs a person at each one.

Add a public CalcAndSave that calculates and saves with no form or question, returning whether it saved. It must save nothing, and leave the records' recalculated areas alone, when the figures cannot be trusted. Expose SquareTotal, SquareOverlap and RecordsWithoutRows for reporting. Repeating a calculation on one instance must give the same figures.

CalcSquares is already public, so a caller can run the drawing and the split without going through ViewForm. What that caller cannot do is finish the job. The call that writes the records, the RecalcSquare on the operation and the DataChanged notification all sit inside the branch that runs once somebody answers Yes to a message box. A calculation without a window therefore ends with numbers in memory and nothing stored.

The figures behind the split are closed off in the same way. The total is a private field, and so is the overlap next to it. Someone looking at the form probably has the overlap in front of them, but a batch caller has nothing to put into its own report. Three read-only properties are enough here: the total, the overlap, and a count that explains one of the reasons for refusing to save.

The simplest idea is to make the save step public and let callers run CalcSquares followed by a save. I decide against it, because it allows saving before anything is calculated, and it leaves each caller to judge whether the result is sane. One method that draws, judges, splits and saves keeps that order inside the class. The shared save step stays private, used by both the confirmed branch and the new method.

Another option is a flag that suppresses the question. That would still tie the save to the form, since the question belongs to the form's save handler. It would also make the quiet path look equal to the confirmed one, which it is not. With the form a person sees the bitmap and the grid before agreeing. Without it, the code has to catch the cases that a person would notice at a glance.

The first such case is an overlap of zero. According to the summary above SetCalcSquare, SquareAfterRecalc comes out as the overlap times the record's share. With a total of 100, an overlap of 0 and a record of 40, calcSquare is (100 − 0) × 0.4 = 40, so SquareAfterRecalc is 40 − 40 = 0. Today CalcSquares puts that 0 on the record, and a blind save would store it. CalcAndSave returns false instead.

The second case is a total of zero, which also covers an empty record list. The save step reads _factRecords[0], and on an empty list that throws after a loop that wrote nothing. Because the total is only built up from SquareFactGa while records are drawn, no records means a total of 0, and the check on the total stops the method before it gets there. I do not need a separate count check.

The third case is subtler. A record adds its SquareFactGa to the total before the loop over IdOrderTs starts, so a record with no linked rows still enlarges the total while drawing nothing. Take 60 ha with rows and 40 ha without, and suppose the bitmap gives 58 from the first record alone. The split then hands out 58 × 0.6 = 34.8 and 58 × 0.4 = 23.2, which shrinks the record that was actually measured in favour of one that was not.

To spot this I remember in a local boolean whether the loop body ran, and count the record if it did not and its SquareFactGa is above 0. A record with zero area and no rows changes neither the total nor the bitmap, so it should not block a save. I prefer the boolean to asking the id list for its length, because the code here only ever enumerates that list and I would rather not lean on its type.

The refusal should leave the records as they were. If CalcAndSave simply called CalcSquares and then checked, the zeros or skewed shares would already have replaced whatever SquareAfterRecalc held before. So I separate drawing from splitting: DrawRecords builds the bitmap and the figures, SplitSquares applies them, and the check sits between the two. CalcSquares becomes those two steps in the same order as now, and the form path keeps its permissive behaviour.

Making the calculation callable in more ways also exposes a weakness with repeated runs. The total and the overlap start at 0 as field initialisers, and nothing in the present start of CalcSquares clears them, although a new OrderSquareBitmap is created every time. A caller that runs CalcAndSave and then opens the form on the same instance would run into this, so it belongs to the same piece of work.

With records of 60 and 40 and a bitmap result of 80, the first run has a total of 100 and the second record gets 80 × 0.4 = 32. On a second run the total climbs from 100 to 200. If the overlap ends at 80 again, the same record gets 80 × 0.2 = 16. The leftover 80 also makes the first track go to SquareCalcAddTrack rather than SquareCalcBitmap. With the three figures cleared at the start of DrawRecords, both runs give 32.

The save itself should have the same effect either way, so I move the body of the confirmed branch into SaveSquares unchanged: write every record, recalculate the operation of the first record, raise DataChanged. Subscribers then hear about an unattended save just as they do about a confirmed one. Only the first record's operation is recalculated, as now, so a caller should pass records of a single operation. If a write throws, the exception reaches the caller, which seems right for a batch.

I leave one thing alone on purpose. The bitmap result can probably come out slightly above the total for a single clean record, because drawing is approximate, and then the recalculated area is a little larger than the fact area. The calculation places no upper limit on it today. Refusing it only in the quiet path would need a tolerance that I have no basis for choosing, and the two properties let a caller apply its own.

Tests should pin the refusals first: an overlap of 0, an empty list, and one record with area but no rows each return false, write nothing, raise no DataChanged and keep the earlier SquareAfterRecalc. A good set returns true, raises DataChanged once and stores the same areas as CalcSquares yields. Running the calculation twice should give equal totals and equal splits. These probably need a database with track data behind them, since each row's points are loaded while drawing.

@@ -25,6 +25,33 @@
 
         double _squareOverlapRecords = 0;
         decimal _squareTotal = 0;
+        int _recordsWithoutRows = 0;
+
+        /// <summary>
+        /// Sum of SquareFactGa over all records, as of the last calculation.
+        /// </summary>
+        public decimal SquareTotal
+        {
+            get { return _squareTotal; }
+        }
+
+        /// <summary>
+        /// Overlap taken from the bitmap after the last record was drawn, as of the last
+        /// calculation. This is the value that is split between the records.
+        /// </summary>
+        public double SquareOverlap
+        {
+            get { return _squareOverlapRecords; }
+        }
+
+        /// <summary>
+        /// Number of records that have a fact area but no linked order rows, as of the last
+        /// calculation. Such records count in SquareTotal although nothing was drawn for them.
+        /// </summary>
+        public int RecordsWithoutRows
+        {
+            get { return _recordsWithoutRows; }
+        }
 
         public SquareAnalizer(IList<TechOperationFactRecord> factRecords, int idZone)
         {
@@ -41,8 +68,41 @@
             ViewForm(viewSaveButton);
         }
 
+        /// <summary>
+        /// Calculates the areas and saves them at once, without the form and without asking.
+        /// Returns false, saving nothing and leaving SquareAfterRecalc of every record as it was,
+        /// if the total or the overlap is 0 or if a record with a fact area has no order rows.
+        /// </summary>
+        public bool CalcAndSave()
+        {
+            DrawRecords();
+
+            // Nobody looks at the bitmap here, so figures that a person would reject in the form
+            // have to be rejected before they reach the records.
+            if (_squareTotal <= 0 || _squareOverlapRecords <= 0 || _recordsWithoutRows > 0)
+                return false;
+
+            SplitSquares();
+            SaveSquares();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws all records and splits the overlap between them. Nothing is saved.
+        /// </summary>
         public void CalcSquares()
         {
+            DrawRecords();
+            SplitSquares();
+        }
+
+        private void DrawRecords()
+        {
+            // The bitmap is new on every run, so the figures gathered from it start anew too.
+            _squareOverlapRecords = 0;
+            _squareTotal = 0;
+            _recordsWithoutRows = 0;
+
             // Zones larger than MAX_SQ_FOR_CHANGE_KF are drawn with SCALE_BIG_ZONE instead of
             // SCALE_WORK.
             var scale = (_zone.AreaGa > GlobalVars.MAX_SQ_FOR_CHANGE_KF) ? GlobalVars.SCALE_BIG_ZONE : GlobalVars.SCALE_WORK;
@@ -50,6 +110,11 @@
 
             // Отрисовка
             _factRecords.ForEach(DrawOneRecord);
+        }
+
+        private void SplitSquares()
+        {
+            // Every record must be drawn by now: each share depends on the full total and overlap.
 
             // Расчет площадей факта 
             _factRecords.ForEach(
@@ -101,9 +166,11 @@
             
             OrderItemRecord orderItemRecord;
             CompressData dataCompressed;
+            bool hasRows = false;
 
             foreach(int idOrderT in factRecord.IdOrderTs)
             {
+                hasRows = true;
                 orderItemRecord = new OrderItemRecord(idOrderT);
                 dataCompressed = new CompressData("agro_datagps", idOrderT);
                 orderItemRecord.Rpoints = dataCompressed.DeCompressReal();
@@ -116,6 +183,10 @@
                 else 
                     _squareOverlapRecords = _osb.SquareCalcAddTrack(orderItemRecord);
             }
+
+            // The area is already in the total, but the bitmap knows nothing about this record.
+            if (!hasRows && factRecord.SquareFactGa > 0)
+                _recordsWithoutRows++;
         }
 
         /// <summary>
@@ -124,6 +195,8 @@
         /// SquareAfterRecalc 40 − 32 = 8, which is the overlap times the share. A total of 0 leaves
         /// calcSquare at 0, so SquareAfterRecalc equals SquareFactGa. Rules other than
         /// ProportionalyArea change nothing.
+        /// An overlap of 0 with a total above 0 makes calcSquare equal to SquareFactGa and
+        /// SquareAfterRecalc 0, which is why CalcAndSave stops before the split in that case.
         /// </summary>
         private void SetCalcSquare(TechOperationFactRecord factRecord, RulesForRecalcOverlap rule)
         {
@@ -151,15 +224,24 @@
                     Properties.Resources.ApplicationName,
                     System.Windows.Forms.MessageBoxButtons.YesNo))
             {
-                _factRecords.ForEach(SaveRecord);
-                
-                // RecalcSquare on the first record's operation sums that operation's FactRecords,
-                // preferring SquareAfterRecalc over SquareFactGa, and saves the operation.
-                FieldTechOperation oper = _factRecords[0].Operation;
-                oper.RecalcSquare();
-
-                DataChanged();
-            }
+                SaveSquares();
+            }
+        }
+
+        /// <summary>
+        /// Writes all records and recalculates the operation. Shared by the confirmed save of the
+        /// form and by CalcAndSave.
+        /// </summary>
+        private void SaveSquares()
+        {
+            _factRecords.ForEach(SaveRecord);
+
+            // RecalcSquare on the first record's operation sums that operation's FactRecords,
+            // preferring SquareAfterRecalc over SquareFactGa, and saves the operation.
+            FieldTechOperation oper = _factRecords[0].Operation;
+            oper.RecalcSquare();
+
+            DataChanged();
         }
 
         private void SaveRecord(TechOperationFactRecord factRecord)
